A setup field describes which values it takes: numeric fields carry a minimum and maximum, enum fields a list of choices. Nothing here can say whether a given value fits that description, so each driver has to repeat the comparison and decide for itself what an unset range means. Driver authors should be able to ask any setup field whether a value is acceptable. Limits are inclusive, a range that was never filled in restricts nothing, the step size does not reject values, non-finite doubles are refused, and enum values must match a listed choice exactly. Existing definitions must keep working unchanged.

The setup field classes are pure descriptions today. BaseValueSetupField<T> holds MinValue, MaxValue and Resolution as plain auto-properties, and EnumSetupField holds its choices in EnumList. Nothing in those members relates a concrete value to the description. A driver that receives a setting and wants to know whether it fits has to fetch the limits or the list and write the comparison itself.

That is awkward mainly because the description has a gap in its meaning. MinValue and MaxValue are not nullable and have no initialiser, so a numeric field whose author never thought about limits has 0 for both. A driver that compares naively would take that as "only 0 is allowed". Each driver has to discover this and pick a convention, and two drivers can easily pick different ones. The rule belongs next to the properties it interprets.

I want one question that every field can answer, so I put a virtual IsValidValue on BaseSetupField<T>, taking a T and returning true by default. Fields that describe no restriction, such as string and bool fields, simply inherit that answer. Fields that do describe one override it. Because the parameter is typed, a caller cannot hand a string to a long field by mistake, and parsing text into the right type stays the caller's concern.

The alternative the numeric properties suggest is to correct a value instead of judging it: clamp it into the range and round it to the nearest Resolution. I decide against that. Silently turning a requested 60 into 30 hides a mismatch the driver may want to reject or log, and it has no sensible counterpart for an enum, where there is no nearest choice. A yes or no answer works for all the field kinds and leaves the reaction to the driver.

For the numeric base class the central decision is when a range counts as set. I treat it as in force only when MaxValue is greater than MinValue. With both at 0 there is no range and every value passes. The same goes for a half-filled definition: MinValue at 10 with MaxValue left at 0 would otherwise reject every possible value, which is surely not what its author means. The cost is that a field with both limits at 5 is also treated as unrestricted. A setting with exactly one permitted number is an odd thing to offer, so I accept that and state the rule in the documentation of MinValue and of the check itself.

Take a long field with MinValue 1 and MaxValue 30. At present a driver holding 60 can only read the two limits and compare them by hand. With the check, 60 gives false, 0 gives false, and 1 and 30 both give true because the limits are inclusive. If the same field leaves both limits at 0, then 60 gives true, since there is no range to violate.

Resolution needs a deliberate answer too. Its summary calls it the resolution used when increasing or decreasing values, which reads as a step for an editing control and not as a constraint on what may be stored. It also gives no origin for the steps: with MinValue 1 and Resolution 5 it is unclear whether 5 or 6 is the proper second value. So in the 1 to 30 field with a step of 5, the value 7 is accepted. I add a sentence to that summary so nobody expects otherwise.

The comparison itself uses Comparer<T>.Default. BaseValueSetupField<T> is public and has no constraint on T, and adding one such as IComparable<T> could break a class derived from it elsewhere. The default comparer handles long and double without any constraint. Should somebody derive with a type that cannot be compared, the failure appears only when the new method is called, so definitions that never call it are untouched.

Doubles need one extra step. The default comparer orders NaN below every other number, so a range in force would refuse it anyway, but a field without a range would let it through. Infinity has the same problem without a range. Neither is a usable setting, so DoubleSetupField refuses NaN and both infinities first and then defers to the range check. For a double field with no limits, 0.25 gives true and double.NaN gives false.

For the enum field I have to decide what part of an entry is its value. The entries are StringSetupField objects, which have an identifier and a display name as well as a string value. The string value lives in DefaultValue, the member typed by the field's own value type, so that is what I compare with. This is an inference from the types, and it is still worth checking that drivers probably do fill in DefaultValue on their entries; I write the convention into the EnumList summary so it is explicit.

With entries whose DefaultValue is "Low" and "High", asking about "High" gives true, while "Medium" and "high" give false. The comparison is exact, because these strings are values that travel between software and not text typed by a person. A null value is refused outright, otherwise an entry with no DefaultValue would match it by accident. An EnumList that was never assigned offers no choices, so nothing is valid. That differs from the unset numeric range on purpose: zero limits are an artefact of the type, whereas an enum without choices really has none.

I keep the check passive. No setter and no constructor calls it, so a definition that assigns an out-of-range DefaultValue behaves as it does now, and the order in which properties are assigned in an initialiser does not matter. It is also a method and not a property, so anything that walks the public properties of a field, a serialiser for instance, finds the same set as before. Visibility plays no part either: IsVisible only hides the option in the user interface, and a hidden setting can hold a bad value just as well.

Tests should pin the inclusive limits with values on and just outside each end, both limits at 0, a minimum above the maximum, and a value off the step inside the range. For doubles they should cover NaN and both infinities with and without a range. For enums they should cover a match, a difference in case only, a null value, and a missing as well as an empty list. One test that string and bool fields accept anything protects the default answer. The only new dependency is System.Linq, for the lookup in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Platform.DriverFramework.Definitions
 {
@@ -23,6 +24,24 @@
 		public DoubleSetupField()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a value is a finite number that lies within the range of this field
+		/// </summary>
+		/// <remarks>
+		/// NaN and the infinities are never valid, not even when the field has no range in force.
+		/// </remarks>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is valid for this field, otherwise false</returns>
+		public override bool IsValidValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			return base.IsValidValue(value);
+		}
 	}
 
 	/// <summary>
@@ -31,7 +50,7 @@
 	public sealed class EnumSetupField : BaseSetupField<string>
 	{
 		/// <summary>
-		/// Select enum value from this list of strings
+		/// Select enum value from this list of strings. The DefaultValue of an entry is the value which that entry stands for.
 		/// </summary>
 		public ICollection<StringSetupField> EnumList { get; set; }
 
@@ -39,6 +58,26 @@
 		public EnumSetupField()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a value is one of the choices in EnumList
+		/// </summary>
+		/// <remarks>
+		/// The value must match the DefaultValue of an entry exactly, including case.
+		/// Without an EnumList there are no choices, so no value is valid.
+		/// </remarks>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is valid for this field, otherwise false</returns>
+		public override bool IsValidValue(string value)
+		{
+			// An entry without a DefaultValue must not make null a valid choice.
+			if (value == null || EnumList == null)
+			{
+				return false;
+			}
+
+			return EnumList.Any(entry => entry.DefaultValue == value);
+		}
 	}
 
 	/// <summary>
@@ -47,7 +86,8 @@
 	public abstract class BaseValueSetupField<T> : BaseSetupField<T>
 	{
 		/// <summary>
-		/// Minimum value of the value being set
+		/// Minimum value of the value being set.
+		/// The range is only in force when MaxValue is greater than MinValue, so leaving both unset means no limits.
 		/// </summary>
 		public T MinValue { get; set; }
 
@@ -57,9 +97,31 @@
 		public T MaxValue { get; set; }
 
 		/// <summary>
-		/// Resolution to use when increasing/decreasing values
+		/// Resolution to use when increasing/decreasing values. Values between two steps are still valid.
 		/// </summary>
 		public T Resolution { get; set; }
+
+		/// <summary>
+		/// Tells whether a value lies within the range of this field
+		/// </summary>
+		/// <remarks>
+		/// Both MinValue and MaxValue are themselves valid.
+		/// Any value is valid when MaxValue is not greater than MinValue. Resolution is not considered.
+		/// </remarks>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is valid for this field, otherwise false</returns>
+		public override bool IsValidValue(T value)
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (comparer.Compare(MinValue, MaxValue) >= 0)
+			{
+				// No range in force, e.g. because both limits were left unset.
+				return true;
+			}
+
+			return comparer.Compare(value, MinValue) >= 0
+				&& comparer.Compare(value, MaxValue) <= 0;
+		}
 	}
 
 	/// <summary>
@@ -118,6 +180,20 @@
         /// This just gives the ability to hide something, that must be there. With the known side-effects for the admin of not being able to edit certain settings.
         /// </summary>
         public bool IsVisible { get; set; } = true;
+
+		/// <summary>
+		/// Tells whether a value fits the definition of this setup field
+		/// </summary>
+		/// <remarks>
+		/// Fields that do not restrict their values accept everything.
+		/// The check is never made automatically, not even for DefaultValue; the driver decides when to use it.
+		/// </remarks>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the value is valid for this field, otherwise false</returns>
+		public virtual bool IsValidValue(T value)
+		{
+			return true;
+		}
 	}
 
 	/// <summary>
